The compatibility check that stops the main and import data models from being selected for one document spells out the import code as its own literal. If the import code is raised and the literal is forgotten, the conflict goes unnoticed. The check should always follow the declared import code and read more simply, with the same verdicts and error message as today.

Once the base check has passed, IsCompatible builds a DMCodeNumber from the literal "2.2.20" and another from MAIN_DOC_DATA_MODEL_CODE. It then walks the plugins and sets one of two flags for each match. The comment above the literal admits that the value equals IMPORT_DOC_DATA_MODEL_CODE, so one fact is written down twice and only a comment ties the copies together. If someone raises the constant and misses the literal, the import flag never becomes true for the new import plugin, and the method accepts a combination it exists to reject. Nothing would fail loudly.

The direct cure is to refer to the constant. It sits on WasteWaterUpdatePlugInForImportDocument, so the base class now names its own subclass. That is slightly unusual, but the existing comment already expresses that dependency, and a reference the compiler checks is better than prose. Moving the constant would only disturb other code that may use it. With the literal gone, the rest of the block is one question asked twice: does any plugin carry this code? I put that question in a small private helper, ContainsDataModelCode, and set each flag from one call. List already offers Exists, so no new import is needed.

I keep the comparison as it is: a DMCodeNumber built from the string, with Equals called on it and the plugin's DataModelCode as the argument. Comparing strings would be shorter, but the main code is written "2.02.00" and a plugin may express the same number differently. The remark about that moves into the helper, next to the comparison it explains.

Take a list holding one plugin with code 2.2.20 and one with 2.02.00. Today the loop sets the import flag on the first and the main flag on the second, so errorMessage becomes ErrorBothDataModelsSelectedInSameDocument and the result is false. With the helper, both calls return true and the same branch runs. For a list with only the 2.2.20 plugin, the import flag is true and the main flag false both before and after, so the base result is returned. The else-if lets one plugin set only one flag. Two independent searches give the same answer because the two codes are different numbers, so no single plugin can match both. An empty list leaves both flags false either way. The one small difference is that each search stops at its first match, so DataModelCode is not necessarily read on every plugin; for a property that just reports a code, that should not matter.

The existing tests already expect the import plugin's DataModelCode to be 2.2.20, which is the value the check has to recognise. A test for this method should pass both plugins together, in either order, and expect false with the conflict message. It should also pass each one alone and expect no conflict. Taking the import code from the plugin itself rather than from a literal would keep that test meaningful when the code next moves.

@@ -46,30 +46,10 @@
             // message unchanged.
             if (isCompatible)
             {
-                // This value equals IMPORT_DOC_DATA_MODEL_CODE. The main and import data models
-                // may not both be selected for the same document.
-                DMCodeNumber structureUpdateVersionNumber = new DMCodeNumber("2.2.20");
-                // Equals on DMCodeNumber must treat "2.02.00" and the plugin codes alike for this
-                // test to find the main model.
-                DMCodeNumber mainDocumentVersionNumber = new DMCodeNumber(MAIN_DOC_DATA_MODEL_CODE);
-
                 // Any number of plugins with either code sets these flags; only having both is
                 // rejected.
-                bool selectedStructureUpdateVersions = false;
-                bool selectedMainDocumentVersions = false;
-
-                // The else-if means one plugin sets only one of the two flags.
-                foreach (DocumentStructureUpdatePlugIn updatePlugIn in updatePlugIns)
-                {
-                    if (structureUpdateVersionNumber.Equals(updatePlugIn.DataModelCode))
-                    {
-                        selectedStructureUpdateVersions = true;
-                    }
-                    else if (mainDocumentVersionNumber.Equals(updatePlugIn.DataModelCode))
-                    {
-                        selectedMainDocumentVersions = true;
-                    }
-                }
+                bool selectedStructureUpdateVersions = ContainsDataModelCode(updatePlugIns, WasteWaterUpdatePlugInForImportDocument.IMPORT_DOC_DATA_MODEL_CODE);
+                bool selectedMainDocumentVersions = ContainsDataModelCode(updatePlugIns, MAIN_DOC_DATA_MODEL_CODE);
 
                 // Both flags set means main and import updates would run on one document.
                 if (selectedStructureUpdateVersions && selectedMainDocumentVersions)
@@ -81,6 +61,20 @@
 
             // Here the result is the base result, since a rejection has already returned false.
             return isCompatible;
+        }
+
+        /// <summary>
+        /// Checks if any of the plugins has the given data model code.
+        /// </summary>
+        /// <param name="updatePlugIns">The list of plugins to be searched.</param>
+        /// <param name="dataModelCode">The data model code to look for.</param>
+        /// <returns>True if a plugin with this data model code is in the list, false otherwise.</returns>
+        private static bool ContainsDataModelCode([NotNull] List<DocumentStructureUpdatePlugIn> updatePlugIns, [NotNull] string dataModelCode)
+        {
+            // Equals on DMCodeNumber must treat "2.02.00" and the plugin codes alike for this
+            // test to find the main model.
+            DMCodeNumber codeNumber = new DMCodeNumber(dataModelCode);
+            return updatePlugIns.Exists(updatePlugIn => codeNumber.Equals(updatePlugIn.DataModelCode));
         }
 
         /// <summary>
